A red packet row can tell the player three things: the packet can be opened, it has already been taken, or it finished too late. SetData never says so directly. It spreads the answer over nested checks on finish_time and is_taken, with the taken case written out twice and the marks left untouched when the row shows the open face. Please rework this so that each packet gets exactly one clearly named status, decided in one place, and that status alone settles what the row shows. Players must see the same result as today for every packet, and existing callers must keep working.

SetData currently decides and draws in the same breath. It copies finish_time into a local, branches on whether that is zero, and inside each branch branches again on is_taken. Every leaf then calls Util.SetActiveExt on some selection of four objects: the closed face, the open face, the hasToken mark and the tooLate mark. The rule about packets has to be reconstructed from which objects each leaf happens to switch.

Read as a table, two fields give four combinations but only three outcomes. With finish_time 0 and is_taken 0 the open face shows. With finish_time nonzero and is_taken 0 the closed face shows tooLate. Both remaining combinations have is_taken nonzero, and both end with the closed face and hasToken on. So the taken outcome is written twice, once under each half of the outer check, and the two copies agree only because someone keeps them agreeing. A comment above the branches has to explain this, which suggests that the structure is not explaining it.

There is a second unevenness. The leaf for the open face sets only the two faces and leaves both marks as the previous packet left them. That is harmless to the player, because the marks are found under the closed face and that face is off. Still, it means the state of a row depends partly on what it showed before, and a comment in the constructor already says rows are reused. I would rather have the row's four objects follow entirely from the packet it holds now.

The cause of the duplicate is that the outer question is the wrong one to ask first. Whether the packet has finished matters only if it has not been taken. Once is_taken is checked first, the taken case needs no second look at finish_time, and the duplicate disappears by itself. What is left is a single comparison of finish_time with zero, which separates a packet that can be opened from one that is too late.

I therefore want a small private enum with the three outcomes, one function that turns a RedPacketShow into one of them, and one function that turns the outcome into active flags. SetData then stores the packet, fills in the name and icon as before, and passes the status along. Keeping the decision static and fed only by the packet makes it plain that nothing about the row, such as its earlier contents, can influence the answer.

I considered simply swapping the nesting and leaving the calls inline. That removes the duplicated leaf, but it still mixes the rule with the drawing, and adding a fourth outcome later would again mean repeating up to four calls in a new branch. Another option is a pair of booleans for openable and taken, but those allow a combination that has no meaning here. An enum can hold only one value at a time, which matches what the row is able to show.

Take a packet with finish_time 0 and is_taken 1. Today the outer check succeeds, the inner one fails, and the row ends with the closed face on, the open face off, hasToken on and tooLate off. Under the new rule is_taken is nonzero, so the status is Taken at once, and the four flags come out as on, off, on, off in the same order. If finish_time is 1500 instead, the present code reaches its other copy of the taken case, while the new code takes exactly the same path as before.

Now take a row that showed that taken packet and is then given one with finish_time 0 and is_taken 0. Today the closed face goes off and the open face goes on, while hasToken keeps its own active flag underneath the hidden face. With the new code the status is Openable, the faces switch identically, and both marks are switched off as well. On screen there is no difference, and this flag on a hidden object is the only thing that changes anywhere.

The comparisons have to keep their exact meaning. Today any is_taken other than 0 counts as taken, and any finish_time other than 0 counts as finished, negative values included. I keep comparing against 0 rather than testing for 1 or for greater than 0, so unusual values land where they land now. I also keep the order of the calls, with the closed face first, then the open face, then the marks.

The class is used from outside in two ways that I must not disturb. WndCommonActivityRedPack passes the class name to its scroll view, which probably creates rows from that name, and it reads the packet back through GetDynamicData. The class name and that getter stay as they are, and the stored packet is still assigned before anything else in SetData. The enum and both helpers are private, so no caller has anything new to learn. The comments on the fields and at the top should speak in terms of the status, so that the vocabulary is the same throughout.

A test should pin down the four combinations of zero and nonzero for the two fields, checking all four active flags after each SetData call. It should also run one row through taken, openable and too late in sequence, because reuse is where leftover marks would show up. The step from openable to too late is the one to look at most closely: hasToken must be off and tooLate on, whatever the row displayed two packets earlier.

@@ -1,7 +1,7 @@
 /*
  * Shows one red packet as a scroll-list row: the sender's name and head icon, plus either an
  * openable face or a closed face with one of two status marks. SetData stores the RedPacketShow
- * and picks the face, and the open button and GetDynamicData both read that stored value, so
+ * and shows its status, and the open button and GetDynamicData both read that stored value, so
  * SetData must run before either is used.
  */
 using game_common.net_msg;
@@ -10,12 +10,26 @@
 
 public class RedPackageFullServer_RedPackageItem : UIScrollItem
 {
+	// What the row says about its packet. Every packet has exactly one status, and the status
+	// alone settles which face and which mark are active.
+	private enum PacketStatus
+	{
+		// Not taken and not finished: the open face with its button.
+		Openable,
+		// Already taken: the closed face with the hasToken mark.
+		Taken,
+		// Finished without being taken: the closed face with the tooLate mark.
+		TooLate,
+	}
+
 	// 普通红包
+	// Closed face, shown for Taken and TooLate with the mark of that status.
 	private GameObject _normalBg;
 	private GameObject _hasTokenGo;
 	private GameObject _tooLateGo;
 
 	// 拆开的时候显示的红包
+	// Open face, shown for Openable only.
 	private GameObject _openBg;
 	private Button _openBtn;
 
@@ -44,6 +58,16 @@
 		_headIcon = UGUITools.GetComponent<Image>(_root, "icon");
 	}
 
+	// Taken is checked first: a taken packet stays Taken whatever its finish_time is.
+	private static PacketStatus GetStatus(RedPacketShow packet)
+	{
+		if (packet.is_taken != 0)
+		{
+			return PacketStatus.Taken;
+		}
+		return packet.finish_time == 0 ? PacketStatus.Openable : PacketStatus.TooLate;
+	}
+
 	public override void SetData(object obj)
 	{
 		// obj must be a RedPacketShow. Any other object becomes null here, and the next line
@@ -52,40 +76,17 @@
 		_nameText.text = _dynamicData.head_show.player_name;
 		HeaderUtil.SetHeadIcon(_headIcon, _dynamicData.head_show.head_id);
 
-		int finishTime = _dynamicData.finish_time;
-		// Only finish_time 0 with is_taken 0 shows the open face. A nonzero finish_time with
-		// is_taken 0 shows tooLate, and every taken packet shows hasToken on the closed face.
-		if (finishTime == 0)
-		{
-			if (_dynamicData.is_taken == 0)
-			{
-				Util.SetActiveExt(_normalBg, false);
-				Util.SetActiveExt(_openBg, true);
-			}
-			else
-			{
-				Util.SetActiveExt(_normalBg, true);
-				Util.SetActiveExt(_openBg, false);
-				Util.SetActiveExt(_hasTokenGo, true);
-				Util.SetActiveExt(_tooLateGo, false);
-			}
-		}
-		else
-		{
-			Util.SetActiveExt(_normalBg, true);
-			Util.SetActiveExt(_openBg, false);
+		ShowStatus(GetStatus(_dynamicData));
+	}
 
-			if (_dynamicData.is_taken == 0)
-			{
-				Util.SetActiveExt(_hasTokenGo, false);
-				Util.SetActiveExt(_tooLateGo, true);
-			}
-			else
-			{
-				Util.SetActiveExt(_hasTokenGo, true);
-				Util.SetActiveExt(_tooLateGo, false);
-			}
-		}
+	// Sets all four objects every time, so a reused row keeps nothing from its last packet.
+	private void ShowStatus(PacketStatus status)
+	{
+		bool openable = status == PacketStatus.Openable;
+		Util.SetActiveExt(_normalBg, !openable);
+		Util.SetActiveExt(_openBg, openable);
+		Util.SetActiveExt(_hasTokenGo, status == PacketStatus.Taken);
+		Util.SetActiveExt(_tooLateGo, status == PacketStatus.TooLate);
 	}
 
 	public RedPacketShow GetDynamicData()
